None of the fold tests say what happens when there are no node outcomes at all. An empty node set is a real case for every client, and nothing pins it down. Each fold should return its empty starting text, not an error.

Each test feeds ArrayModule.fold_left a hand-built array of outcomes and reads the result back with Text or Message. Every array used today holds at least one reply, None or exception. So the start value passed to each fold (Ok("") for the two Choice clients, the text case of "" for ClientWithTwoAcc, and a plain "" for DistArrOfWcfClient) is never returned unchanged. If a client ever seeded its fold with an error, or switched to a reduce that throws on an empty array, the tests would not notice. The "No node opened " message shows that "nothing opened" is something the clients care about, so an empty result set is a plausible input.

The obvious expectation comes from fold_left itself. On an empty array it returns the state it was given, so Text of each result should be "" and nothing should throw. I want this checked for all six folders. The six pairings in the ArrOfNodesOption test each build their own fold lambda inside the loop. The simplest way to cover all of them is one more assertion in that loop, passing an empty OptionWithExc<string> array. Select over it gives an empty choice array, so every pairing is checked at once. The other three folds take different state types, so I group them in one new Fact instead of spreading single asserts across their existing tests. The new Fact uses the same folder types and start values those tests already use.

For example, with Client.RunClientOnArr.AccumulateFunc, the current cases go from { Ok("a"), Ok("b") } to "  a  b". An empty Choice<string, Exception> array should come back as Ok(""), so Text gives "". ClientWithTwoAcc over an empty array should stay in the text case with "". Text is generic over the error type, so it reads Choice<string, List<Exception>> directly. If the result were ever the error case, the cast would throw and fail the test. ProtectedAccumulator over an empty OptionWithExc<string> array should return "" as a plain string.

No existing assertion changes, and nothing outside this test class is touched.

@@ -86,6 +86,8 @@
                     Assert.Equal("No node opened b", Text(fold(new[] { OptionWithExc<string>.Some("a"), OptionWithExc<string>.None, OptionWithExc<string>.Some("b") })));
                     // An exception as the last outcome leaves its error as the result.
                     Assert.Equal("refused", Message(fold(new[] { OptionWithExc<string>.Some("a"), OptionWithExc<string>.CreateException(new InvalidOperationException("refused")) })));
+                    // No outcomes at all leave the starting Ok("") untouched: the empty text.
+                    Assert.Equal("", Text(fold(new OptionWithExc<string>[0])));
                 }
         }
 
@@ -119,5 +121,18 @@
             // checks by reference.
             Assert.Same(errors, ((Choice<string, Exception[]>._Choice2_2)DistArrOfWcfClient.RunClientArr.genOpt(DistArrOfWcfClient.RunClientArr.myOpt.ExcArr(errors)))._Choice2_21);
         }
+
+        [Fact]
+        public void EveryFoldOverNoNodesKeepsItsEmptyStartingText()
+        {
+            // With no node outcomes nothing is joined and nothing fails: each fold returns the
+            // empty text it starts from, never an error.
+            Assert.Equal("", Text(ArrayModule.fold_left(new Client.RunClientOnArr.AccumulateFunc(), Ok(""), new Choice<string, Exception>[0])));
+            // The two-accumulator fold stays in its text case rather than an empty error list.
+            Assert.Equal("", Text(ArrayModule.fold_left(
+                new ClientWithTwoAcc.RunAndAccValAndExc.ChoiceAccumulator(), new Choice<string, List<Exception>>._Choice2_1(""), new Choice<string, Exception>[0])));
+            // The plain string fold gives back "" itself.
+            Assert.Equal("", ArrayModule.fold_left(new DistArrOfWcfClient.RunClientArr.ProtectedAccumulator(), "", new OptionWithExc<string>[0]));
+        }
     }
 }
